Tests can only use the private LDAP server while it is up. Nothing lets a test take the server away for a while, so how the application behaves when its directory goes down and comes back cannot be tested. Disposing early is no help, because it also removes the data and nothing can start the server again. A test should be able to stop the server and start it again as often as it likes, on the same port and with its data kept. Stopping a stopped server should do nothing, and starting a running one should fail clearly. Existing tests must work unchanged.

The life of the server is tied to the life of the object today. The constructor loads the seed, picks a port, launches slapd and polls until a connect succeeds. The only code that ends the server is Dispose, which kills the process named in the pid file and then deletes the folder. There is no state between running and gone for good, and an outage is exactly that state.

A test that tries to fake an outage with what exists runs into trouble quickly. If it calls Dispose inside a using block, the server dies and the folder goes with it. When the block ends, Dispose runs a second time, finds no pid file, and reaches Directory.Delete on a folder that no longer exists, which throws. Even without that, there is no way back, because launching slapd is part of the constructor and the configuration path is a local variable there.

So the need is to separate two things that are joined at each end. Launching and polling have to be callable without seeding again, and killing has to be callable without deleting. I want a public Start that holds the launch and the polling loop, a public Stop that ends the process and leaves the folder alone, and a constructor and Dispose built on the same pieces. That keeps one launch sequence and one kill sequence, so a restarted server is started exactly as the first one is.

The port must not change across a restart. The tests give the application the directory's port, and one of them compares that port with the configured server, so a server that came back elsewhere would look like a permanent outage. FreePort therefore stays in the constructor, and Start only reads Port. The cost is that another process could take the port during the pause. In that case slapd should fail to bind and Run should report its error text, and I prefer that to silently moving the server.

The seed also stays in the constructor. Running slapadd again would try to add entries that are already in the database, and it would blur the point of a restart, which is that anything a test wrote is still there. The data folder survives Stop, so Start simply points slapd at the same configuration file. The two paths that several methods now need, the configuration and the pid file, become small private properties, because a field initializer cannot refer to the folder field.

The pid file needs the most care. It is what tells Dispose that there is something to kill. A process ended with Kill gets no chance to clean up, so its pid file stays behind. That is harmless today because the whole folder follows immediately. Once a stop can be followed by more work, a leftover file is a trap: Dispose would look up a process that is gone, which makes GetProcessById throw, or in the worst case find an unrelated process that has been given the same number. The shared kill routine therefore deletes the file once it has waited for the process.

That deletion also gives the fixture a usable marker for its state. Suppose the port is 40123 and the pid file holds 4711 followed by a newline. Under the present code the text is trimmed and parsed to 4711, the process is killed, and the folder is deleted. With the new code Stop does the same parsing and killing, removes the pid file, and checks that 40123 no longer accepts a connection. A later Start finds no pid file, launches slapd on 40123 with the old data, and returns once a connect succeeds.

Calling the two methods out of order deserves a definite answer. A second Stop finds no pid file, kills nothing, sees that the port is silent and returns, which is convenient for a test that stops defensively. A Start while the server is up is a mistake in the test. Without a check it would end in whatever slapd says about an occupied port, so I assert first that no pid file exists, with a message that the server on that port has not been stopped. In the constructor the folder is new, so that assertion always holds there.

For Stop I assert on the port and not on the result of WaitForExit. What a test relies on is that clients can no longer connect, and Answers measures precisely that. The wait can also run out for reasons that do not matter here, for instance when a dead process has not been reaped by its parent yet. The ten second limit stays as it is, and its result is still not examined.

Dispose could call Stop, but then a failed assertion would skip the folder deletion and could hide the failure that ended the test in the first place. Both go through a private Kill that makes no assertion. For the existing tests, which create the object in a using block and never stop it, disposal still kills, waits and then deletes. After a Stop there is no pid file, so Dispose goes straight to the folder.

Some comments have to follow the code. The header describes Dispose as the only user of the pid file, the class summary should mention the pause, and the remark in Answers that a refused connection means not answering yet is only half the story once Stop asks the same question. The comment beside the wait speaks of a delete just below it, which will live in a different method.

A test should pin down that a bind as the administrator works, fails after Stop, and works again after Start with Port unchanged, and that the seeded person is still found afterwards. It is also worth covering a double Stop, a Start without a Stop failing its assertion, and disposing a stopped directory without an exception. Those cases belong with the tests that use the fixture, and the application may keep connections open across the pause, which still has to be checked when they are written.

@@ -3,8 +3,9 @@
  * into a new temporary folder, loads the seed offline with slapadd, starts slapd on a free
  * loopback port, and then polls that port until a TCP connect succeeds. Run turns a tool that
  * fails or hangs into an xUnit assertion failure whose message carries the tool's standard error.
- * Dispose uses the pid file that slapd writes into the same folder to kill the server, and only
- * then deletes the folder.
+ * Stop uses the pid file that slapd writes into the same folder to kill the server but keeps the
+ * folder, so that Start can bring the server back on the same port with the same data. Dispose
+ * kills the server in the same way if it is running, and only then deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A slapd (Debian's OpenLDAP server) of its own on 127.0.0.1 and a free port, with its
-    /// configuration and data in a temporary folder, seeded with one person.
+    /// configuration and data in a temporary folder, seeded with one person. It runs from the
+    /// constructor on; <see cref="Stop"/> and <see cref="Start"/> let a test play an outage.
     /// </summary>
     public sealed class TestDirectory : IDisposable
     {
@@ -33,18 +35,31 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "aurora-slapd-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The port is chosen once, in the constructor, and stays the same when the server is
+        /// stopped and started again.
+        /// </summary>
         public int Port { get; private set; }
+
+        private string ConfigFile
+        {
+            get { return Path.Combine(folder, "slapd.conf"); }
+        }
+
+        private string PidFile
+        {
+            get { return Path.Combine(folder, "slapd.pid"); }
+        }
 
         public TestDirectory()
         {
             Directory.CreateDirectory(Path.Combine(folder, "data"));
-            string config = Path.Combine(folder, "slapd.conf");
             // The empty string at the end makes the joined config end with a newline. The mdb
             // backend is loaded as a module from the given path, and rootdn/rootpw make AdminDN
             // with AdminPassword the directory's administrator.
-            File.WriteAllText(config, string.Join("\n",
+            File.WriteAllText(ConfigFile, string.Join("\n",
                 "include /etc/ldap/schema/core.schema", "include /etc/ldap/schema/cosine.schema",
-                "include /etc/ldap/schema/inetorgperson.schema", "pidfile " + Path.Combine(folder, "slapd.pid"),
+                "include /etc/ldap/schema/inetorgperson.schema", "pidfile " + PidFile,
                 "modulepath /usr/lib/ldap", "moduleload back_mdb", "database mdb", "suffix \"" + Suffix + "\"",
                 "rootdn \"" + AdminDN + "\"", "rootpw " + AdminPassword, "directory " + Path.Combine(folder, "data"), ""));
             string seed = Path.Combine(folder, "seed.ldif");
@@ -58,12 +73,24 @@
                 "givenName: John", "mail: jdoe@aurora.test", "userPassword: jdoe-secret", ""));
             // slapadd is the offline loader, so the seed goes into the data folder before slapd
             // opens that folder.
-            Run("/usr/sbin/slapadd", "-f \"" + config + "\" -l \"" + seed + "\"");
+            Run("/usr/sbin/slapadd", "-f \"" + ConfigFile + "\" -l \"" + seed + "\"");
             Port = FreePort();
+            Start();
+        }
+
+        /// <summary>
+        /// Starts slapd on <see cref="Port"/> and returns once it answers there. The constructor
+        /// does this already, so a test needs it only to bring the server back after
+        /// <see cref="Stop"/>. The data is what it was when the server was stopped.
+        /// </summary>
+        public void Start()
+        {
+            // Kill removes the pid file, so a file that is still there means a missing Stop.
+            Assert.False(File.Exists(PidFile), "slapd on port " + Port + " has not been stopped");
             // slapd is given no -d flag, so it detaches and Run returns once the parent process
             // exits. At that point the server is not yet known to be listening, which is why the
             // loop below polls.
-            Run("/usr/sbin/slapd", "-f \"" + config + "\" -h ldap://127.0.0.1:" + Port + "/");
+            Run("/usr/sbin/slapd", "-f \"" + ConfigFile + "\" -h ldap://127.0.0.1:" + Port + "/");
             // The loop tries up to 100 times, 100 ms apart, which is about 10 s, before the
             // assertion fails with the port in its message.
             for (int attempt = 0; !Answers(); attempt++)
@@ -73,30 +100,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes the server away, so that connections to <see cref="Port"/> are refused until
+        /// <see cref="Start"/>. The folder with the data stays. Stopping twice does no harm.
+        /// </summary>
+        public void Stop()
+        {
+            Kill();
+            Assert.False(Answers(), "slapd still answers on port " + Port);
+        }
+
         public void Dispose()
         {
-            string pidFile = Path.Combine(folder, "slapd.pid");
-            // The pid file exists only if slapd got far enough to write it. Without the file, only
-            // the folder is removed.
-            if (File.Exists(pidFile))
+            // This is Kill and not Stop, because a failed assertion would leave the folder behind.
+            Kill();
+            Directory.Delete(folder, true);
+        }
+
+        private void Kill()
+        {
+            // The pid file exists only if slapd got far enough to write it and has not been
+            // killed since. Without the file there is nothing to kill.
+            if (File.Exists(PidFile))
             {
                 // The file holds the decimal pid, possibly followed by a newline, so the text is
                 // trimmed before parsing.
-                using (Process slapd = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim())))
+                using (Process slapd = Process.GetProcessById(int.Parse(File.ReadAllText(PidFile).Trim())))
                 {
                     slapd.Kill();
-                    // Waiting up to 10 s for the process to end keeps the recursive delete below
-                    // from running while the server may still hold files in the folder.
+                    // Waiting up to 10 s for the process to end keeps Dispose from deleting the
+                    // folder, and Start from using it, while the server may still hold files there.
                     slapd.WaitForExit(10000);
                 }
+                // A killed slapd leaves its pid file behind. The pid may go to another process
+                // later, so the file must not be there for the next Kill.
+                File.Delete(PidFile);
             }
-            Directory.Delete(folder, true);
         }
 
         private bool Answers()
         {
-            // A refused connection raises SocketException, which counts as not answering yet. Any
-            // successful connect counts as ready, and the connection is closed straight away.
+            // A refused connection raises SocketException, which counts as not answering: slapd is
+            // not up yet, or it has been stopped. Any successful connect counts as answering, and
+            // the connection is closed straight away.
             try
             {
                 using (var client = new TcpClient())
